The sending option adapter always offers the same three choices: send changed, send always all, and send after. Any value that parses as a sending option is accepted. Some settings objects cannot meaningfully use every option, but the factory that builds the adapter has no way to narrow the list. The editor keeps offering choices that do not apply, and a typed-in value for an excluded option is still stored. The factory should be able to supply the options it wants, in its own order. The editor should then offer only those, and writes of any other option should be refused. Existing construction must keep working as it does today.

Today the adapter exposes the data transfer option as a string. The getter reads `DataTransferOptions` from the `IOPCAndOPCXMLSettingsData` attribute set and formats it. The setter runs the incoming value through `Enum.Parse(typeof(SendingOptions), ...)` and writes the result into the property container under `CommonConstants.DataPropertyNameOfDataTransferOptions`. The `TypeConverter` property builds a fresh converter on every call from a hard-coded array of three names: `SendChanged`, `SendAlwaysAll` and `SendAfter`, in that order. The only constructor takes the core object, so every instance behaves identically.

The gap is that the list is fixed in two places at once. The converter always offers all three names, and the setter accepts anything `Enum.Parse` accepts. A caller that knows some option does not fit a particular settings object cannot express that. The factory currently does `new SendingOptionsPropertyAdapter(coreObject)` and has no other choice. What I want is an optional set of offered options, fixed at construction, that drives both the editor list and write validation.

I plan to add a second constructor that takes a `SendingOptions[]` alongside the core object. It chains to the existing one and stores a copy of the array in a new field, `m_OfferedOptions`. I copy the array with `Clone` so a caller mutating its array afterwards cannot silently change what the adapter offers. I considered `params SendingOptions[]`. An explicit array is clearer and leaves no doubt about which overload the existing single-argument call binds to. An empty or null array would leave the editor with nothing to offer, so that constructor throws `ArgumentException` for it. The original constructor leaves the field null, and null means "no restriction".

Keeping null as the unrestricted state matters for compatibility. I could make the default constructor store the three options and always validate against the field. But the setter comment says numeric text is accepted today. A number that maps to no named member, or to a member outside those three, would then suddenly start throwing. So the containment check runs only when `m_OfferedOptions` is not null, and the default path writes exactly what it writes now. For the same reason, the default branch of `TypeConverter` keeps the literal three names in the same order instead of deriving them from anything.

In the setter I parse first, keep the boxed result in a local, and check it with `Array.IndexOf` against the offered options. If it is not there, I throw `ArgumentException` naming the option, and nothing reaches the container. This matches how an unknown name already fails, with `ArgumentException` from `Enum.Parse`, so callers handling bad input see the same exception type. The check stays inside the `propertyContainer != null` branch, so the existing "nothing is written when the container is missing" behaviour is unchanged. I also update the comment above the parse to describe the restriction. The header comment says "chosen from a fixed list", which would now be misleading, so it gets a sentence about the optional subset.

In `TypeConverter`, the restricted branch maps each offered option through `ToString()` in the given order. The factory then controls ordering as well as membership. Duplicates in the caller's array would show up twice in the editor. I leave that to the caller rather than silently deduplicating, because changing the order they asked for would be surprising.

Some examples. With the default constructor, a value of "SendAfter" parses to `SendAfter` and is written, both before and after this work. Numeric text for an option also still parses and is written. With an adapter built from `{ SendChanged, SendAlwaysAll }`, the converter offers exactly "SendChanged" and "SendAlwaysAll". Setting "SendAlwaysAll" writes that value, while setting "SendAfter" now throws `ArgumentException` and leaves the container untouched. Misspelled or wrongly cased names still throw from `Enum.Parse` as before.

A test should pin down six things. The single-argument constructor still yields the three names in the original order. A restricted adapter yields only its options, in the given order. Writing an excluded option throws and leaves the stored value unchanged. Writing an allowed option stores it. Null or empty arrays are rejected at construction. The getter is untouched, so a restricted adapter still reports whatever is stored, even an option outside its list; that is worth asserting explicitly so the behaviour is deliberate.

@@ -1,6 +1,8 @@
 /*
  * Exposes the data transfer (sending) option of an OPC settings object as a string property chosen
- * from a fixed list. Reads format the enum value from the IOPCAndOPCXMLSettingsData attribute set.
+ * from a fixed list, or from a subset of options supplied at construction, in which case only that
+ * subset is offered and accepted on write.
+ * Reads format the enum value from the IOPCAndOPCXMLSettingsData attribute set.
  * Writes parse the string back into SendingOptions and store it through the core object's property
  * container. That is the same data transfer options property the other adapters here watch and
  * check for Enable.
@@ -26,10 +28,28 @@
     {
 		private ICoreObject m_CoreObject;
 
+		// Options offered and accepted by this adapter; null means all three default options
+		// are offered and any parsable value is accepted.
+		private SendingOptions[] m_OfferedOptions;
+
 		public SendingOptionsPropertyAdapter(ICoreObject coreObject)
 		{
 			m_CoreObject = coreObject;
 
+		}
+
+		/// <summary>
+		/// Creates an adapter that offers and accepts only the given sending options, in the given order.
+		/// </summary>
+		public SendingOptionsPropertyAdapter(ICoreObject coreObject, SendingOptions[] offeredOptions)
+			: this(coreObject)
+		{
+			if (offeredOptions == null || offeredOptions.Length == 0)
+			{
+				throw new ArgumentException("At least one sending option must be offered.", "offeredOptions");
+			}
+
+			m_OfferedOptions = (SendingOptions[])offeredOptions.Clone();
 		}
 
 
@@ -77,8 +97,16 @@
                 {
                     // Enum.Parse is case sensitive and also accepts numeric text, so "SendAfter"
                     // and its underlying number both work, while an unknown name throws
-                    // ArgumentException. Nothing is written when the container is missing.
-                    propertyContainer[CommonConstants.DataPropertyNameOfDataTransferOptions].PropertyValue = Enum.Parse(typeof(SendingOptions), Convert.ToString(value, CultureInfo.CreateSpecificCulture("en-US")));
+                    // ArgumentException. When the adapter was given a set of offered options, a
+                    // parsed value outside that set also throws ArgumentException and nothing is
+                    // written. Nothing is written when the container is missing.
+                    object parsedValue = Enum.Parse(typeof(SendingOptions), Convert.ToString(value, CultureInfo.CreateSpecificCulture("en-US")));
+                    if (m_OfferedOptions != null && Array.IndexOf(m_OfferedOptions, (SendingOptions)parsedValue) < 0)
+                    {
+                        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Sending option '{0}' is not offered by this adapter.", parsedValue), "value");
+                    }
+
+                    propertyContainer[CommonConstants.DataPropertyNameOfDataTransferOptions].PropertyValue = parsedValue;
                 }
             }
         }
@@ -90,10 +118,23 @@
         {
             get
             {
-                // A new converter is built on every call with the three option names in this
-                // order, which are the values the editor offers.
-                string[] arItemsValueString = {SendingOptions.SendChanged.ToString(),SendingOptions.SendAlwaysAll.ToString(),
-											   SendingOptions.SendAfter.ToString() };
+                // A new converter is built on every call. Without offered options it holds the
+                // three option names in this order; otherwise it holds the offered options in the
+                // order they were given. These are the values the editor offers.
+                string[] arItemsValueString;
+                if (m_OfferedOptions == null)
+                {
+                    arItemsValueString = new string[] {SendingOptions.SendChanged.ToString(),SendingOptions.SendAlwaysAll.ToString(),
+                                                       SendingOptions.SendAfter.ToString() };
+                }
+                else
+                {
+                    arItemsValueString = new string[m_OfferedOptions.Length];
+                    for (int i = 0; i < m_OfferedOptions.Length; i++)
+                    {
+                        arItemsValueString[i] = m_OfferedOptions[i].ToString();
+                    }
+                }
 
                 return new SendingOptionsTypeConverter(arItemsValueString);
             }
